The coin bar's progression is fixed in code. The first level always needs 10 coins. Each later level needs 4 to the power of the multiplier, and the multiplier climbs without limit. Tuning the pacing for a scene means editing the script, and a designer cannot stop the multiplier at a chosen level.

The first target, the growth rate and an optional highest multiplier should be settable on the component. When the cap is reached, the bar should stay full and the multiplier label should show that the top has been reached. With default settings the display must behave exactly as it does now.

Right now `Start` sets `coinMultiplier` to 1 and `maxValue` to the literal 10. The level-up branch in `AddCoinAmount` then sets `maxValue` to `Mathf.Pow(4, coinMultiplier)`. So the targets run 10, then 16, 64, 256 and onward, as the comment above that branch describes. Both numbers are baked into the method bodies. Nothing checks how high `coinMultiplier` goes. Every time `coinAmount >= maxValue` holds, the multiplier goes up by one and the next target becomes 4 to the power of the new multiplier.

There are two practical consequences. First, a scene that wants faster or slower pacing has no knob to turn. Second, the design cannot stop the multiplier at, say, x3. The player keeps climbing into targets like 256 and 1024, where a single coin barely moves the bar. The component is already set up from scene code through public fields such as `AnimatedCoinMaterial` and `CoinBarMaterial`, so public fields with initializers are the natural place for these settings. They also appear in the inspector.

I add three public fields next to the existing public references. `FirstLevelTarget` defaults to 10f. `LevelGrowth` defaults to 4f. `MaxMultiplier` defaults to 0, and 0 means unlimited. The defaults are chosen so that a component created without touching them reproduces today's numbers exactly. Scene code that builds the display and sets only the materials and labels therefore gets the current behaviour.

To avoid writing the target formula twice, both `Start` and the level-up branch go through one private helper, `getLevelTarget(int multiplier)`. For a multiplier of 1 or below it returns `FirstLevelTarget`. Above that it returns `LevelGrowth` raised to the multiplier, which matches the existing `Mathf.Pow(4, coinMultiplier)` with the base pulled out. `Start` already assigns `coinMultiplier = 1` on the line before `maxValue`, so `maxValue = getLevelTarget(coinMultiplier)` yields 10 with the defaults.

The helper also guards against nonsense configuration. The first target is lifted to at least 1, because `coinAmount / maxValue` feeds the `_Fill` shader value and a zero target would divide by zero. The growth base is lifted to at least 1, so from the second level on the target never shrinks as the multiplier rises. The result is also rounded up with `Mathf.Ceil`. `coinAmount` is an int, and with a fractional target like 10.5 a bar clamped to the whole-number part would never read as full. With the default values every target is already a whole number: 10, 16, 64. The rounding therefore changes nothing for the current setup.

For the cap, a public `IsAtMaxMultiplier()` answers whether `MaxMultiplier` is positive and `coinMultiplier` has reached it. It is public because other code may well want to ask it, for instance a mission condition. Its name states plainly what it reports. With `MaxMultiplier` at 0 it always returns false, and that is what keeps the default path untouched.

In `AddCoinAmount`, the level-up condition becomes `coinAmount >= maxValue && !IsAtMaxMultiplier()`. The level-up itself is unchanged: the highlight, `setNextColor`, the reset of `coinAmount` to 0 and the increment. The only difference is that the new target comes from the helper. Once at the cap, I want the bar to sit full instead of overflowing. Right after `coinAmount` is increased, and before `_Fill` is written, I clamp `coinAmount` to `maxValue` when at the cap. The fill written on that same call is then exactly 1, and later coins keep it at 1.

I considered keeping the old ordering and simply skipping the level-up. But then `coinAmount` would grow without bound past `maxValue`, and the shader would get fill values well above 1 forever. The clamp keeps the value that `Missions` reads bounded by the final target. It also keeps the bar visually meaningful.

I deliberately keep the existing order of fill update and level-up for the uncapped case. Today, when a coin pushes `coinAmount` to or past the target, `_Fill` is written with that full or overfull value, and only then is `coinAmount` reset to 0. The bar therefore shows full until the next coin arrives. Reordering to write the fill after the reset would change how every level-up looks, and that is not part of this option. The money side is also untouched. `UserPurchases.Values.PlayerMoney` still increases by `coinMultiplier`, so a capped multiplier simply caps the money per coin as well, which is the expected meaning of a cap.

The label in `Update` currently shows `"x" + (coinMultiplier * boostBonus)`. When the cap is reached, that text alone does not tell the player that no further level is coming. So I append `" max"` while `IsAtMaxMultiplier()` holds. With no cap configured the text is exactly as before, and the boost colouring below it is unaffected.

Here is a worked example with default settings. The player starts at multiplier 1 with target 10 and no boost, so `boostBonus` is 1 once `Update` has run. The tenth coin takes `coinAmount` from 9 to 10. `_Fill` becomes 1.0, the condition 10 >= 10 holds, and the multiplier goes to 2 with a new target of `Mathf.Pow(4, 2)`, which is 16. That is identical to today. `MaxMultiplier` is 0, so the clamp never fires and the label never gets the suffix.

Now suppose `MaxMultiplier` is 3 and the player is at multiplier 3 with target 64 and `coinAmount` 63. One coin without boost adds 3. Today that gives 66, a fill of 1.03125, a level-up to multiplier 4 and a target of 256. With the cap, 66 is clamped to 64, the fill is exactly 1, and no level-up happens. The multiplier stays 3 and the label reads "x3 max". A boosted coin at multiplier 3 adds `(int)(3 * boostBonus)`. It also clamps to 64 and likewise leaves the multiplier alone.

Some edge cases. A `MaxMultiplier` of 1 means the player starts at the cap: the first bar fills to 10 and holds there, and the label shows "x1 max" from the start. Negative values behave like 0, because the check requires `MaxMultiplier > 0`. A `LevelGrowth` of exactly 1 produces a target of 1 from the second level on, so every coin levels up. That is odd pacing but well defined. The settings are read whenever a target is computed, so changing them mid-race affects the next level, not the current one. That seems acceptable for tuning.

A test should first pin down that default settings keep the sequence 10, 16, 64 and the `coinAmount` values the existing race tests expect, namely 1 after a coin and 0 after a reset. A second test should set a cap, drive `coinAmount` past the final target, and assert that `coinAmount` equals that target. It should also assert that the multiplier no longer rises and that `IsAtMaxMultiplier()` returns true. A third case worth covering is a small `FirstLevelTarget` such as 3, checking that the first level-up happens on the third coin.

@@ -10,7 +10,7 @@
 		
 		coinAmount = 0;
 		coinMultiplier = 1;
-		maxValue = 10;
+		maxValue = getLevelTarget(coinMultiplier);
 		coinSpinningSpeed = 1;
 		moneyDisplay.fontSize = (int) (Screen.height / 26f);
 		moneyDisplay.text = (UserPurchases.Values.PlayerMoney + coinAmount) + "$";
@@ -42,6 +42,20 @@
 		return coinAmount;
 	}
 
+	public bool IsAtMaxMultiplier()
+	{
+		return MaxMultiplier > 0 && coinMultiplier >= MaxMultiplier;
+	}
+
+	private float getLevelTarget(int multiplier)
+	{
+		// Targets are whole coin counts so a clamped bar can read exactly full.
+		if (multiplier <= 1) {
+			return Mathf.Ceil(Mathf.Max(1f, FirstLevelTarget));
+		}
+		return Mathf.Ceil(Mathf.Pow(Mathf.Max(1f, LevelGrowth), multiplier));
+	}
+
 	public void EnableBoostBonus()
 	{
 		boostBonus = UserPurchases.Values.BoostMoneyMultiplier;
@@ -59,19 +73,25 @@
 		// Bar progress includes the boost bonus: multiplier 2 with bonus 2 adds 4 per call.
 		coinAmount += (int) (coinMultiplier * boostBonus);
 		
+		// At the highest multiplier the bar stays full instead of starting a new level.
+		if (IsAtMaxMultiplier() && coinAmount > maxValue) {
+			coinAmount = (int) maxValue;
+		}
+		
 		UserPurchases.Values.PlayerMoney += coinMultiplier; //because MoreMoney gives 2 multiplier (player would get double)
 		moneyDisplay.text = UserPurchases.Values.PlayerMoney + "$";
 		
 		CoinBarMaterial.SetFloat("_Fill", coinAmount / maxValue);
 		
-		// Filling the bar raises the multiplier and sets the next target to 4 to that power: 16,
-		// then 64, then 256.
-		if (coinAmount >= maxValue) {
+		// Filling the bar raises the multiplier and sets the next target to LevelGrowth to that
+		// power: with the default of 4 that is 16, then 64, then 256. Once MaxMultiplier is
+		// reached the bar no longer levels up.
+		if (coinAmount >= maxValue && !IsAtMaxMultiplier()) {
 			nextCoinLevelHighlight = 1;
 			setNextColor();
 			coinAmount = 0;
 			coinMultiplier++;
-			maxValue = Mathf.Pow(4, coinMultiplier);
+			maxValue = getLevelTarget(coinMultiplier);
 		}
 	}
 	
@@ -89,6 +109,9 @@
 	private void Update()
 	{
 		MoneyMultiplierLabel.text = "x" + (coinMultiplier * boostBonus);
+		if (IsAtMaxMultiplier()) {
+			MoneyMultiplierLabel.text += " max";
+		}
 		
 		// The bonus follows the racer's boost time every frame, so it is 1 whenever no boost is
 		// running.
@@ -137,6 +160,13 @@
 	public GUIText moneyDisplay;
 	public GUIText MoneyMultiplierLabel;
 	
+	// Coins needed to fill the bar the first time, at multiplier 1.
+	public float FirstLevelTarget = 10f;
+	// From multiplier 2 on, the bar needs LevelGrowth to the power of the multiplier.
+	public float LevelGrowth = 4f;
+	// Highest multiplier the bar can reach; 0 leaves it unlimited.
+	public int MaxMultiplier = 0;
+	
 	public int coinAmount;
 	private int coinMultiplier;
 	private float boostBonus;
